Users often keep the same part number in several places: a second box in the same cabinet, or another drawer on the same shelf. The stock view can add an empty location, edit one, delete one and drive the Pater Noster. There is no way to start a new location from an existing one, so the user has to retype the cabinet/shelf, drawer and box every time.

The stock view should offer a way to open the add form for the selected row's part number with its location already filled in. The form should still be validated as it is today. For PT locations, the drawer and box should be left empty, because that box is already taken.

The stock view builds its buttons in InitListStockView. There are five, at indexes 0 to 4, and four of them act on stock locations. "Add stock location" calls NewStockPN with the selected part number. NewStockPN replaces m_Main.FormAdd and sets only "Part Number" through SetValue. It then attaches the refresh, the validation and the on-order label swap. Every other field starts empty. Adding a sibling location to a part that already has one therefore means retyping Cabinet/Shelf, Drawer and Box by hand.

I want a sixth button that duplicates the selected location. It should go through NewStockPN so the new form gets exactly the same handlers as a plain add. OnBeforeUpdate still runs its Stock and Planned Use number checks and the PT collision test. A successful send still triggers ActionRefreshStock through OnAfterClosing. I only prefill more fields on the fresh m_Main.FormAdd afterwards, using the same SetValue("Stock", field, value) call NewStockPN already makes.

EditStockPN might look like the thing to reuse, but it calls ChangeMode with the existing ID and sets LockModify. That turns the form into an edit of the old row, which is the opposite of what is wanted. The new action must stay in insert mode.

For the source values, I read the row by its ID with SelectInTable and CreateCondition, the same request DeleteStockLocation makes. I do not use FormViewStockPN.GetInfoSelected for each field as DrivePaterNoster does. The query ties the copied part number and location to one database row, and zero rows gives a clear "Stock not found" case.

I also check PNExist before calling NewStockPN. NewStockPN only replaces FormAdd when the part number exists. Without this check, the SetValue calls that follow could land on whatever form was there before, or on null.

PT is the edge case. OnBeforeUpdate calls ManageStock.GetStockIDNb with the form's own ID and the destination cabinet, drawer and box. A new row is not the source row, so copying drawer "3" and box "12" from a PT row would make the count non-zero every time. The user would then be told the location already exists for the same part number. So for "PT" I copy only Cabinet/Shelf and leave Drawer and Box for the user to choose. For any other cabinet/shelf, all three location fields are copied.

Two examples. A selected row with Cabinet/Shelf "C2", Drawer "4", Box "A" today gives an add form with only the part number set. With the new button, the form opens with "C2", "4" and "A" already filled. A row with "PT", "3", "12" today also gives an empty form; with the new button, the form opens with "PT" and an empty drawer and box. Saving it as it stands would reach the PT check with empty drawer and box rather than an already occupied box.

Stock, Planned Use, On Order and Remark are not copied. Their meaning belongs to the old row: Remark even changes label when the part is on order. That also leaves the label swap untouched. The summary above InitListStockView has to say six buttons at indexes 0 to 5, and the file header should mention the duplication path. A test should check the following:
- the sixth button has index 5 and is enabled;
- a non-PT row prefills all three location fields;
- a PT row prefills only Cabinet/Shelf;
- an unknown ID shows the "Stock not found" message without opening a form.

@@ -3,7 +3,9 @@
  * location, and driving PaterNoster to it. NewStockPN opens m_Main.FormAdd on the Stock table,
  * with validation in OnBeforeUpdate. Once a change has been sent to the database,
  * ActionRefreshStock reloads the PN tab and each open form of six listed types. EditStockPN reuses
- * NewStockPN and then switches the form to an existing row. The selection comes from
+ * NewStockPN and then switches the form to an existing row. Duplicating a location also reuses
+ * NewStockPN and prefills the location of an existing row, except the drawer and box of a PT
+ * location. The selection comes from
  * m_Main.FormViewStockPN, and the button list and double-click actions at the end wire these
  * methods to that view.
  */
@@ -144,6 +146,38 @@
         }
 
         /// <summary>
+        /// Open a new stock location for the PN of the given row, prefilled with its location.
+        /// </summary>
+        private void DuplicateStockLocation(string x_strStockID)
+        {
+            // Reads the source row by its ID. Zero rows means the ID is empty or not in the table.
+            DataTable l_dT = m_Main.DVPELEC.SendRequest(MySQLRequestCreator.SelectInTable("Stock", new[] { "Part Number", "Cabinet/Shelf", "Drawer", "Box" }, MySQLRequestCreator.CreateCondition("Stock", "ID", x_strStockID)));
+            if (l_dT.Rows.Count > 0)
+            {
+                string l_strPartNumber = l_dT.Rows[0]["Part Number"].ToString();
+                // NewStockPN only replaces m_Main.FormAdd when the PN exists, so check it first.
+                if (!m_Main.RequestSimplifier.PNExist(l_strPartNumber))
+                {
+                    MessageBox.Show("PartNumber not found in the database\nPlease select a row", "Duplicate stock location", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                NewStockPN(l_strPartNumber);
+                string l_strCabShelf = l_dT.Rows[0]["Cabinet/Shelf"].ToString();
+                m_Main.FormAdd.SetValue("Stock", "Cabinet/Shelf", l_strCabShelf);
+                // a PT box is already used by the source row, the user must choose another one
+                if (l_strCabShelf != "PT")
+                {
+                    m_Main.FormAdd.SetValue("Stock", "Drawer", l_dT.Rows[0]["Drawer"].ToString());
+                    m_Main.FormAdd.SetValue("Stock", "Box", l_dT.Rows[0]["Box"].ToString());
+                }
+            }
+            else
+            {
+                MessageBox.Show("Stock not found\nPlease select a PN's stock in the list", "Duplicate stock location", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Drive the Pater Noster to the selected stock location
         /// </summary>
         private void DrivePaterNoster(string x_strStockID)
@@ -233,7 +267,7 @@
         }
 
         /// <summary>
-        /// Five buttons at indexes 0 to 4. Only the drive button's enabled state depends on
+        /// Six buttons at indexes 0 to 5. Only the drive button's enabled state depends on
         /// configuration, through IniParameters.Hardware.SM902driveEnable.
         /// </summary>
         public List<STParamsButton> InitListStockView()
@@ -300,6 +334,18 @@
                 m_icon = Properties.Resources.DriveSM902
             }
             );
+            l_list.Add(new STParamsButton
+            {
+                m_ActButton = () =>
+                {
+                    DuplicateStockLocation(m_Main.FormViewStockPN.GetInfoSelected("ID"));
+                },
+                m_bEnable = true,
+                m_iIndex = 5,
+                m_strBtnText = "Duplicate stock location",
+                m_icon = Properties.Resources.Add
+            }
+            );
             return l_list;
         }
         public ActionSQlList InitActionList()
